When an output's monitored or checked state changes as part of a batched model edit, the main window ignores the change and never returns to it once the batch is finished. The port observers and results grid can then disagree with the program. They should catch up when the batch ends, without doing any work for each change while it is still running.

Both ChangeService_OutputMonitoredChanged and ChangeService_OutputCheckedChanged return at once when programModel.ChangeService.IsInTransaction is true. Avoiding work in the middle of a batch makes sense, but the event arguments are simply dropped. ChangeService_TransactionEnded only ends the selection transaction and resumes observer events. Nothing in it re-reads the flags of the outputs that changed. Perhaps resuming with true, or the code that opens a batch, refreshes some of this indirectly, but that still has to be checked, and these handlers should not depend on it.

Take an output whose IsMonitored goes from false to true inside a transaction, with an active observer whose IsMonitored is false. Today the handler returns, the transaction ends, and the observer still holds false, with no row reset from this path. With the change, the event is remembered, and at the end the observer receives true and the grid rows are reset once. Likewise, if an output's IsChecked goes from true to false inside a batch, its observer's IsValidated becomes false at the end, and the rows are not reset, because the checked handler does not rebuild the grid either.

The simplest alternative is to drop the early return, but then a batch touching twenty monitored outputs would reset the rows twenty times, while observer events are suspended. Copying the flags onto every active observer at each transaction end is also possible, but it would touch observers unrelated to the edit and would have to decide blindly whether to reset the grid. I prefer to keep the event arguments in a list, plus one flag saying that a monitored change was among them. The comparison between an observer's Output and the event's OutputPort stays the one the handlers already use.

The deferred step runs after selectionService.EndTransaction and selectionPortObservers.ResumeEvents, so it probably works on the settled set of active observers, with their events flowing as they do outside a transaction. It reads the flags from the port at that moment, so an output toggled on and off again within one batch ends up with its final value, and duplicate entries do no harm. Writing both flags for a matching output is safe, since each one just takes the port's current value. An output removed during the batch matters only if an active observer still refers to it. I take a copy and clear the list before touching anything, so a nested transaction end triggered by the refresh cannot replay the same changes.

A transaction with no such changes leaves early and costs nothing extra. Outside a transaction, the immediate path is unchanged. A test should pin down three things: a monitored change inside a batch reaches its observer only after the end, several monitored changes cause a single row reset from this path, and a batch with only checked changes updates IsValidated without resetting the rows. The comments on the monitored handler and on ChangeService_TransactionEnded also need to describe the postponed work.

@@ -511,14 +511,29 @@
         }
 
         /// <summary>
-        /// Ignored while a ChangeService transaction is open. Otherwise each active observer of the
-        /// changed output copies the port's IsMonitored flag, then the results grid rows are
-        /// rebuilt.
+        /// Monitored and checked changes that arrived inside a ChangeService transaction and wait
+        /// for its end.
+        /// </summary>
+        private readonly List<InstanceOutputEventArgs> deferredOutputChanges = new List<InstanceOutputEventArgs>();
+
+        /// <summary>
+        /// True when a monitored change is among the deferred ones, so the grid rows need a reset.
+        /// </summary>
+        private bool hasDeferredMonitoredChange = false;
+
+        /// <summary>
+        /// Postponed to the transaction end while a ChangeService transaction is open. Otherwise
+        /// each active observer of the changed output copies the port's IsMonitored flag, then the
+        /// results grid rows are rebuilt.
         /// </summary>
         private void ChangeService_OutputMonitoredChanged(object sender, InstanceOutputEventArgs e)
         {
             if (programModel.ChangeService.IsInTransaction)
+            {
+                deferredOutputChanges.Add(e);
+                hasDeferredMonitoredChange = true;
                 return;
+            }
 
             var observers = from o in ActivePortObservers.OfType<FilterInstanceOutputObserver>()
                             where o.Output == e.OutputPort
@@ -539,7 +554,10 @@
         private void ChangeService_OutputCheckedChanged(object sender, InstanceOutputEventArgs e)
         {
             if (programModel.ChangeService.IsInTransaction)
+            {
+                deferredOutputChanges.Add(e);
                 return;
+            }
 
             var observers = from o in ActivePortObservers.OfType<FilterInstanceOutputObserver>()
                             where o.Output == e.OutputPort
@@ -561,12 +579,43 @@
 
         /// <summary>
         /// Ends the selection transaction and resumes observer events, pairing with
-        /// TransactionBegan. An unbalanced Began would leave observer events suspended.
+        /// TransactionBegan. An unbalanced Began would leave observer events suspended. Output
+        /// changes postponed during the transaction are applied last.
         /// </summary>
         private void ChangeService_TransactionEnded()
         {
             selectionService.EndTransaction();
             selectionPortObservers.ResumeEvents(true);
+            ApplyDeferredOutputChanges();
+        }
+
+        /// <summary>
+        /// Copies the current flags of every output changed during the transaction to its active
+        /// observers, and resets the results grid rows at most once.
+        /// </summary>
+        private void ApplyDeferredOutputChanges()
+        {
+            if (deferredOutputChanges.Count == 0)
+                return;
+
+            // Cleared before the refresh, so a nested transaction end cannot apply them again.
+            var changes = deferredOutputChanges.ToArray();
+            var resetRows = hasDeferredMonitoredChange;
+            deferredOutputChanges.Clear();
+            hasDeferredMonitoredChange = false;
+
+            var observers = from o in ActivePortObservers.OfType<FilterInstanceOutputObserver>()
+                            where changes.Any(change => o.Output == change.OutputPort)
+                            select o;
+
+            foreach (var observer in observers)
+            {
+                observer.IsMonitored = observer.Output.IsMonitored;
+                observer.IsValidated = observer.Output.IsChecked;
+            }
+
+            if (resetRows)
+                resultsGrid.ResetRows();
         }
 
         /// <summary>
